The curve viewer builds its grid in a way that is harder to follow than it needs to be. Column setup is split between a special case for the point label column, a loop over curve names, and a second loop that revisits every column only to turn sorting off. Row cells are assembled inline inside the point loop, and combo entries are filled through an object initializer that names each field. The grid and combo should be built once per column, row and entry. What the user sees must stay exactly the same, including blank cells for short curves.

Today `ShowCurveSet` clears the grid and then builds columns in three pieces. It adds the "Point" column on its own. It adds one column per curve name, looking the new column up again through the index that `Columns.Add` returns and setting its alignment to `MiddleRight`. Then a separate `foreach` walks every column in the grid to set `SortMode` to `NotSortable`. That last loop exists only because the first two places create columns without finishing them. Every column the form creates needs the same non-sortable setting, yet this one rule sits in a separate loop, apart from both statements that create columns.

The row part has the same kind of clutter. Inside the point loop, a `List<string>` is filled with the label "Point n" and then one cell per curve item. Each cell uses the guard `pt < item.ValueCount` to decide between `GetValueDisplayString(pt)` and an empty string. The list is then converted with `ToArray` before `Rows.Add`. Nothing else in the method depends on how one row is assembled, yet the loop body, its comment and its list handling sit in the middle of the grid-building code.

The constructor fills the combo with an object initializer spread over five lines. It sets `Tag` and `Name` field by field on a `CurveSetEntry` whose fields are public and mutable, although nothing changes them after creation.

I want one place that creates a grid column completely. A small `AddColumn(name, header)` helper adds the column, sets `SortMode` to `NotSortable` and returns the column. The label column then becomes `AddColumn("Point", "")`. Each curve column becomes `AddColumn(curveName, curveName)` with the right alignment set on the returned column. The extra sweep over all columns goes away, because no column can leave the helper sortable. The awkward `Columns[Columns.Add(...)]` lookup also moves into that one helper.

I considered passing the alignment as a parameter as well. The "Point" column never sets an alignment today, though. Reading `DefaultCellStyle` on it just to assign a neutral value would create a style object the current code never creates. Returning the column and letting the one caller that needs right alignment set it keeps the label column exactly as it is.

For rows, a static `BuildRow(pt, curveItems)` returns a `string[]` with the label in slot 0 and one cell per curve item after it, in the order of `curveItems`. `curveItems` is still built from `curveNames` in the same order as the columns, so cells still line up with headers. The comment about blank cells for short curves moves onto `BuildRow`, where the guard now lives, so it stays next to the code it describes. The point loop shrinks to a single `Rows.Add(BuildRow(pt, curveItems))`. `Rows.Add` takes `params object[]`. A `string[]` binds to that as the whole value array, exactly as the current `ToArray()` result does, so each string still lands in its own cell.

For the combo, `CurveSetEntry` gets a constructor taking the tag and the name, and its fields become `readonly`. The constructor's loop then adds each entry in one expression. The name is still `fuelNames[fuel] + " - " + Adaptor.SwitchPositionNames[sw]`. `SwitchPositionNames` is still read from the adaptor at each use as it is now, so the number and order of adaptor calls do not change. The class is private and nested, so no other code constructs it.

I am deliberately keeping the order of adaptor calls in `ShowCurveSet`. That order is `GetCurveNames`, then the column loop, then `GetGroupLengthItem`, then one `GetCurveItem` per name. Folding the curve item lookup into the column loop would look tidier. It would also change which call runs first and, if one of them failed, how far the grid got before the failure. The existing comment on `nPt` and its placement also stay, so the point count is still read right after the columns are built.

Take a curve set with curve names "A" and "B" and a group length value of 5, where A has 3 values and B has 5. Today the grid gets columns "", "A", "B", all non-sortable, with A and B right-aligned. It gets five rows. Rows "Point 4" and "Point 5" show an empty A cell and B's fourth and fifth display strings. With the helpers the columns come out the same: the same names, headers, sort mode and alignment, in the same order. `BuildRow(3, items)` gives the label "Point 4", then "" for A because 3 is not less than 3, then B's value at index 3. That matches the current row.

If the group length value is 0 or negative, the `pt < nPt` loop never runs in either version. The grid then holds only the header columns. If the adaptor reports no curve names, the grid gets only the "Point" column, and `BuildRow` returns one-element arrays holding just the label, as the current code would. If the combo has no entries, `SelectedIndex` is never set and `ShowCurveSet` never runs, which is unchanged.

Callers are unaffected. The main form and the test construct the form with an item source and read nothing from its private members. The constructor still assigns `Adaptor` before `InitializeComponent`, and the combo is still filled before the first selection is made. The comment on the `Adaptor` field stays true. The `AutoResizeColumns` call after the rows and its note about sizing also remain where they are.

A test should pin down the observable grid. After construction, the first entry is "fuel - switch position" for fuel 0 and switch position 0. The column count is one more than the number of curve names, and every column is `NotSortable`. Only the curve columns are right-aligned. For a curve with fewer values than the point count, the trailing cells are empty strings. Selecting another combo entry should rebuild the grid from scratch, with no leftover columns from the previous set.

@@ -32,8 +32,14 @@
         /// </summary>
         private class CurveSetEntry
         {
-            public CurveSetTag Tag;
-            public string Name;
+            public readonly CurveSetTag Tag;
+            public readonly string Name;
+
+            public CurveSetEntry(CurveSetTag tag, string name)
+            {
+                Tag = tag;
+                Name = name;
+            }
 
             public override string ToString()
             {
@@ -51,11 +57,8 @@
             // three for switch position 0, each named "fuel - switch position".
             for (int sw = 0; sw < Adaptor.SwitchPositionNames.Length; sw++)
                 for (int fuel = 0; fuel < fuelNames.Length; fuel++)
-                    comboBoxCurveSet.Items.Add(new CurveSetEntry
-                    {
-                        Tag = new CurveSetTag(sw, fuel),
-                        Name = fuelNames[fuel] + " - " + Adaptor.SwitchPositionNames[sw]
-                    });
+                    comboBoxCurveSet.Items.Add(new CurveSetEntry(new CurveSetTag(sw, fuel),
+                        fuelNames[fuel] + " - " + Adaptor.SwitchPositionNames[sw]));
             // Selecting an entry raises SelectedIndexChanged, so the first set is shown at once;
             // with no entries the grid stays empty.
             if (comboBoxCurveSet.Items.Count > 0)
@@ -76,14 +79,9 @@
             CurveGridView.Columns.Clear();
 
             List<string> curveNames = Adaptor.GetCurveNames();
-            CurveGridView.Columns.Add("Point", "");
+            AddColumn("Point", "");
             foreach (string curveName in curveNames)
-            {
-                DataGridViewColumn col = CurveGridView.Columns[CurveGridView.Columns.Add(curveName, curveName)];
-                col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            }
-            foreach (DataGridViewColumn col in CurveGridView.Columns)
-                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+                AddColumn(curveName, curveName).DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
             // The row count is the first value of the set's group length item; a value of 0 or
             // less gives no rows.
@@ -93,18 +91,34 @@
                 curveItems.Add(Adaptor.GetCurveItem(curveName, tag.SwitchPosition, tag.Fuel));
 
             for (int pt = 0; pt < nPt; pt++)
-            {
-                List<string> row = new List<string>();
-                row.Add("Point " + (pt + 1));
-                // Cells follow curveNames order, the same order as the columns. A curve with fewer
-                // values than the point count gets blank cells: 3 values and 5 points leave points
-                // 4 and 5 empty.
-                foreach (AgamaItem item in curveItems)
-                    row.Add(pt < item.ValueCount ? item.GetValueDisplayString(pt) : "");
-                CurveGridView.Rows.Add(row.ToArray());
-            }
+                CurveGridView.Rows.Add(BuildRow(pt, curveItems));
             // Mono does not size AllCells columns again once the rows are in.
             CurveGridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+        }
+
+        /// <summary>
+        /// Adds a column that cannot be sorted, so the points keep their order, and returns it.
+        /// </summary>
+        private DataGridViewColumn AddColumn(string name, string header)
+        {
+            DataGridViewColumn col = CurveGridView.Columns[CurveGridView.Columns.Add(name, header)];
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            return col;
+        }
+
+        /// <summary>
+        /// Cells for point pt: its label, then one value per curve item. Cells follow curveItems
+        /// order, which is curveNames order, the same order as the columns. A curve with fewer
+        /// values than the point count gets blank cells: 3 values and 5 points leave points 4 and
+        /// 5 empty.
+        /// </summary>
+        private static string[] BuildRow(int pt, List<AgamaItem> curveItems)
+        {
+            string[] row = new string[curveItems.Count + 1];
+            row[0] = "Point " + (pt + 1);
+            for (int i = 0; i < curveItems.Count; i++)
+                row[i + 1] = pt < curveItems[i].ValueCount ? curveItems[i].GetValueDisplayString(pt) : "";
+            return row;
         }
 
         private void InitializeComponent()
